Clicking the background or pressing Escape on the yes/no prompt is treated exactly like pressing No. That is wrong for prompts where No is a real choice, such as "save changes before leaving?", because someone who only wants to close the popup triggers the No action. Callers should be able to pass Initialize an optional fourth callback that runs when the prompt is closed by a background click or Escape, while the No button keeps its own. Callers who supply none must see today's behaviour: both still count as No.

The prompt offers two answers but has at least three ways to say No. Awake registers OnClickNo as the listener on bgButton, and the Escape check in Update calls OnClickNo as well. OnClickNo starts AnimateDisappear with onClickNoCallback, so from the caller's side a deliberate No and a stray click beside the panel are the same event. Nothing the caller passes to Initialize can separate them, because it takes only a message, a Yes callback and a No callback.

For a plain confirmation that is fine, since No usually means "do nothing". It goes wrong when No does something. Take a prompt set up with the message "Save changes?", a save callback and a discard callback. Under the present lines, Escape reaches OnClickNo and hands the discard callback to AnimateDisappear, so backing out of the question throws the work away. With a fourth argument that returns to editing, Escape hands that callback over instead, while OnClickNo still hands over discard.

I want this to be opt-in. A trailing parameter on Initialize with a null default keeps every three-argument call compiling, and null means "dismissing counts as No". The same prompt initialised with three arguments therefore still ends in discard on Escape or a background click. I considered a flag that ignores those two inputs, but that only removes a way out and still gives the caller no third outcome. Passing a reason into the No callback would change its type and break existing callers.

The fallback has to be decided when the prompt is dismissed, not when it is initialised. QuickPresetPanelLogic assigns onClickYesCallback and onClickNoCallback directly on the opened dialog as well as using Initialize elsewhere. If Initialize copied the No callback into the dismiss field whenever the argument was null, a later assignment to onClickNoCallback would be missed by Escape, which would run the stale one. So OnDismiss checks onDismissCallback at the moment of the event and, when it is null, simply calls OnClickNo, which reads the No field at that same moment. Making the new field public matches the two beside it and lets code that sets fields directly use it too.

Because null is taken to mean No, a caller who wants dismissal to close the popup and do nothing else needs a way to say so. An empty callback does that: it is not null, so the No path is skipped and the prompt still goes through the disappear animation. That is not obvious from the signature, so it belongs in the documentation of Initialize. Initialize also assigns the field unconditionally, so reusing a prompt with three arguments clears a dismiss callback left from an earlier use.

The Escape condition stays as it is, still gated on noButton.interactable and on the key being released. Only the method it calls changes, and likewise for the background listener. OnClickYes and OnClickNo keep their names and meaning, which matters because the tool tests call OnClickYes on the prompt directly and the prefab's buttons are probably wired to those methods by name.

One existing trait carries over. Each path assigns anim, and a newly assigned animation abandons the previous one, so an Escape that arrives while the prompt is already fading after another answer replaces that answer. This can happen today between Yes and Escape; with a dismiss callback supplied it can also happen between No and Escape. Locking in the first answer would change behaviour for every prompt, so I leave it out of this work.

A test should initialise the prompt with three distinguishable callbacks, invoke bgButton.onClick, step frames until the fade is over, and check that only the dismiss callback ran. A second should call OnClickNo and expect only the No callback. A third should pass three arguments, replace onClickNoCallback afterwards, dismiss, and expect the replacement to run; that pins down both the default and the late lookup. Escape takes the same method, but simulating the key probably needs more setup, so a manual check may do there.

@@ -29,6 +29,12 @@
 		public UnityEngine.Events.UnityAction onClickNoCallback;
 
 		/// <summary>
+		/// Runs when the prompt is closed by a background click or Escape instead of a button.
+		/// While this is null, closing it that way counts as a No.
+		/// </summary>
+		public UnityEngine.Events.UnityAction onDismissCallback;
+
+		/// <summary>
 		/// Current animation iterator. Assigning a new one abandons the old one where it stands,
 		/// and a finished one just keeps returning false from MoveNext.
 		/// </summary>
@@ -40,7 +46,7 @@
 			// turns interaction on and activates the buttons.
 			canvasGroup.interactable = false;
 			canvasGroup.alpha = 0;
-			bgButton.onClick.AddListener(OnClickNo);
+			bgButton.onClick.AddListener(OnDismiss);
 		}
 
 		private void Update()
@@ -50,15 +56,26 @@
 
 			if (noButton.interactable && Input.GetKeyUp(KeyCode.Escape))
 			{
-				OnClickNo();
+				OnDismiss();
 			}
 		}
 
-		public void Initialize(string message, UnityEngine.Events.UnityAction onClickYesCallback, UnityEngine.Events.UnityAction onClickNoCallback)
+		/// <summary>
+		/// Sets the text and callbacks and starts the appear animation.
+		/// onDismissCallback runs instead of onClickNoCallback when the prompt is closed by a
+		/// background click or Escape. Leave it out to have those count as a No, or pass an empty
+		/// callback to have them close the prompt and do nothing else.
+		/// </summary>
+		public void Initialize(
+			string message,
+			UnityEngine.Events.UnityAction onClickYesCallback,
+			UnityEngine.Events.UnityAction onClickNoCallback,
+			UnityEngine.Events.UnityAction onDismissCallback = null)
 		{
 			promptText.text = message;
 			this.onClickYesCallback = onClickYesCallback;
 			this.onClickNoCallback = onClickNoCallback;
+			this.onDismissCallback = onDismissCallback;
 
 			anim = AnimateAppear();
 		}
@@ -71,6 +88,22 @@
 		public void OnClickNo()
 		{
 			anim = AnimateDisappear(onClickNoCallback);
+		}
+
+		/// <summary>
+		/// Closes the prompt without an explicit answer. Used by the background click and Escape.
+		/// </summary>
+		public void OnDismiss()
+		{
+			// The fallback is chosen here and not in Initialize, because callers may assign the
+			// public callback fields after the prompt has been initialized.
+			if (onDismissCallback == null)
+			{
+				OnClickNo();
+				return;
+			}
+
+			anim = AnimateDisappear(onDismissCallback);
 		}
 
 		IEnumerator AnimateAppear()
